The Market News tab of the News & Research page loads its feed only when the page appears, and a load that fails leaves no trace. The reader sees an empty or old list, is never told that it is out of date, and can only leave the page and come back to try again. Let readers reload the list by pulling it down. When a load fails, say so above the list, with the time of the last good load if there was one, and keep the existing items. Requests made while a load is running should share that load.

The market-news list is filled in one way only. OnAppearing subscribes to Store.ExternalNewsFeed, awaits GetExternalNewsSnippetsAsync and passes the result to UpdateNewsFeed, and the subscription copies what the store publishes into externalNewsFeed. The fetch sits in a try whose catch is empty. Keeping the old items after a failure is sensible, but staying silent about it is not, because a quiet news day and a dead connection look exactly alike on the screen.

The second half of the problem is that nothing but an appearance starts a fetch. The ListView is created with an item source, a template and colours, and its only handler is for ItemTapped. Someone who suspects that the list is stale has to navigate away and return. A failure message without a way to act on it would be half an answer, so I want the message and the retry together.

ListView already supports pull-to-refresh through IsPullToRefreshEnabled and the Refreshing event, so I prefer that to a toolbar button. A button would belong to the whole tabbed page, while this feed concerns a single tab. The fetch moves out of OnAppearing into RefreshExternalNewsAsync, which both the appearance and the pull await. The result still goes to the store and not straight into the set, so the subscription remains the only route by which items reach the list.

For the failure text I use a Label above the list in a StackLayout, hidden until it is needed. The alternatives are an alert and a list footer. An alert would interrupt a reader who may be on one of the other tabs when the automatic load fails, and a footer sits below a long list where nobody looks. The ListView gets FillAndExpand explicitly so that it takes whatever height the label leaves. Since the constructor now shares the list and the label with the new method, both become readonly fields. The constructor keeps its empty parameter list, which matters because the sidebar menu registers the page by its type alone.

Two requests can now overlap: a reader may pull while the load begun by the appearance is still pending. Without a guard both would fetch, and the slower one would win whatever its age. The _isFetching flag makes the second request return at once. The spinner from that pull is not lost, because the running fetch calls EndRefresh in its finally block and so ends it whoever started it. Resetting the flag in the same block means a failure cannot block later attempts. One consequence is that an appearance during a pending load also joins that load, where today it would send a second request. That is the behaviour I want, since the pending result is published to the fresh subscription anyway.

The wording has to hold whatever the list contains. The store may hold a feed that this page did not fetch, so I avoid claiming that there is no news. The message says that market news could not be updated, and adds the time only when _lastFetched has a value. I format it with the short date and time, because an app can stay open overnight and a bare clock time would then mislead.

Take a first appearance with no connection. Under the present lines the exception lands in the empty catch and the tab looks as it did before. Under the new lines the label reads "Market news could not be updated. Pull down to try again." If a load succeeds at five past two and a later pull fails, the present code has no such pull at all, whereas the new code keeps the items and inserts "since" with that date and time before the full stop. The next successful load hides the label again.

I leave CancellationToken.None as it is. A load that outlives the page's visit still updates the store today, and cancelling it on disappearance would turn ordinary navigation into a failure to report. The continuation touches the label and the list, which is fine because the await starts on the UI thread and resumes there.

A test should pin down that a failing fetch shows the label and leaves the items alone, that a following success hides it, and that the message carries a time only after an earlier success. It should also check that two overlapping requests reach the client once, and that IsRefreshing is false after both success and failure. NewsClient.Default and Store are reached statically, so that probably needs a stand-in for the client, or else a manual run with the network switched off.

@@ -1,8 +1,9 @@
 /*
  * Builds the news tabs: one tab per value of InternalNewsCategory, then a market-news tab backed
  * by a local set, then the saved-news tab. While the page is shown, a subscription copies each
- * feed published by Store.ExternalNewsFeed into that set. Each appearance also fetches a fresh
- * snapshot and hands it to the store, which publishes it back through that same subscription.
+ * feed published by Store.ExternalNewsFeed into that set. Each appearance, and each pull on the
+ * market-news list, also fetches a fresh snapshot and hands it to the store, which publishes it
+ * back through that same subscription. A failed fetch is reported above the list.
  */
 using POST.DataSources;
 using POST.DataSources.ApiResponses;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace POST.Pages
@@ -31,6 +33,19 @@
         /// Live only between OnAppearing and OnDisappearing.
         /// </summary>
         IDisposable _observer;
+        readonly ListView externalNewsListView;
+        /// <summary>
+        /// Shown above the market-news list only while the latest fetch has failed.
+        /// </summary>
+        readonly Label externalNewsStatus;
+        /// <summary>
+        /// True while a fetch is running; further requests share it instead of starting another.
+        /// </summary>
+        bool _isFetching;
+        /// <summary>
+        /// Local time of this page's last successful fetch, or null before the first one.
+        /// </summary>
+        DateTime? _lastFetched;
 
         public ResearchPage()
         {
@@ -41,15 +56,18 @@
                 Children.Add(new InternalNewsFeedPage { NewsCategory = category, Title = Regex.Replace(category.ToString(), "\\B[A-Z]", " $0") });
 
             var background = (Color)Application.Current.Resources["PageBackgroundColor"];
-            var listView = new ListView { ItemsSource = externalNewsFeed, ItemTemplate = new DataTemplate(typeof(ExternalNewsCell)), HasUnevenRows = true, BackgroundColor = background, SeparatorColor = background };
-            listView.ItemTapped += async (sender, e) =>
+            externalNewsListView = new ListView { ItemsSource = externalNewsFeed, ItemTemplate = new DataTemplate(typeof(ExternalNewsCell)), HasUnevenRows = true, BackgroundColor = background, SeparatorColor = background, IsPullToRefreshEnabled = true, VerticalOptions = LayoutOptions.FillAndExpand };
+            externalNewsListView.ItemTapped += async (sender, e) =>
             {
                 // Clearing the selection lets the same row be tapped again.
-                listView.SelectedItem = null;
+                externalNewsListView.SelectedItem = null;
                 var news = (ExternalNewsSnippet)e.Item;
                 await MainPage.NavigationPage.PushAsync(new ExternalNewsPage { MessageNo = news.MessageNo, Title = news.Title });
             };
-            Children.Add(new ContentPage { Title = "Market News", BackgroundColor = background, Content = listView });
+            externalNewsListView.Refreshing += async (sender, e) => await RefreshExternalNewsAsync();
+            externalNewsStatus = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 5) };
+            var layout = new StackLayout { Spacing = 0, Children = { externalNewsStatus, externalNewsListView } };
+            Children.Add(new ContentPage { Title = "Market News", BackgroundColor = background, Content = layout });
             Children.Add(new SavedNewsCollectionPage());
         }
 
@@ -60,9 +78,32 @@
             // handlers.
             _observer?.Dispose();
             _observer = Store.ExternalNewsFeed.Subscribe(newsFeed => externalNewsFeed.SetItems(newsFeed.ToList()));
-            // A failed fetch is ignored, and the list keeps whatever the store last published.
-            try { Store.ExternalNewsFeed.UpdateNewsFeed(await NewsClient.Default.GetExternalNewsSnippetsAsync(CancellationToken.None)); }
-            catch { }
+            await RefreshExternalNewsAsync();
+        }
+
+        async Task RefreshExternalNewsAsync()
+        {
+            // The running fetch also ends the spinner of a pull that arrives meanwhile.
+            if (_isFetching) return;
+            _isFetching = true;
+            try
+            {
+                Store.ExternalNewsFeed.UpdateNewsFeed(await NewsClient.Default.GetExternalNewsSnippetsAsync(CancellationToken.None));
+                _lastFetched = DateTime.Now;
+                externalNewsStatus.IsVisible = false;
+            }
+            catch
+            {
+                // The list keeps whatever the store last published.
+                var since = _lastFetched.HasValue ? $" since {_lastFetched:g}" : "";
+                externalNewsStatus.Text = $"Market news could not be updated{since}. Pull down to try again.";
+                externalNewsStatus.IsVisible = true;
+            }
+            finally
+            {
+                _isFetching = false;
+                externalNewsListView.EndRefresh();
+            }
         }
 
         protected override void OnDisappearing()
